Every property assignment on this record allocates a fresh PropertyChanged event-args object whenever a listener is attached. The class only ever raises six fixed property names. Bound records that are filled or refreshed in bulk therefore create avoidable garbage on every assignment. Raising the event should stop allocating for these known names. Listeners must still see exactly the same sender, property name and firing count as today.

Each of the six setters stores its value and then calls RaisePropertyChanged with a fixed string literal. That method copies the PropertyChanged delegate and, if it is not null, invokes it with a new PropertyChangedEventArgs built from the name. With no listener attached, as during XmlSerializer deserialization, nothing is allocated. Once the record is bound or observed, though, every assignment costs one heap object. This includes assignments that repeat the same value, because the event is documented to fire once per assignment. When a caller fills the record field by field, or refreshes many bound records in a loop, that object is the only allocation on the setter path. It is garbage right after the handlers return.

PropertyChangedEventArgs is immutable: it carries only the property name and exposes it read-only. So one instance per property can be shared by every record and every call. The name set is closed and small: IntnetCashMgmtInfoRec, Custom, Ver_1, CashMgmtUsrInfoArray, Ver_2 and Any. I keep six static readonly instances and pick one in a private static lookup that switches on the incoming name. I could change each setter to pass its own static instance directly, and that would skip even the string switch. But it would touch all six setters and break the pairing the comment in the first setter relies on, where the literal in the setter matches the property name. Keeping the string-based RaisePropertyChanged signature and its call sites unchanged means renaming a property still means changing the literal and its matching case together, in one visible place. A switch over six constant strings costs little next to an allocation and the delegate invocation.

The null check on the copied delegate stays first, so the no-listener path, including deserialization, does no lookup at all. Any name the switch does not know falls through to the default branch, which builds a new PropertyChangedEventArgs exactly as the current code does. That covers a null name too, because switching on a null string goes to default. Listener-visible behaviour is unchanged: same sender, same PropertyName string, same number of events, same order relative to the field write. The only observable difference is that two events for the same property now carry the same args instance, which a handler has no legitimate reason to depend on. No serialization attribute or member order is touched, so the XML output stays the same.

For example, assigning Custom twice on a record with a handler attached currently invokes the handler with two distinct args objects, both with PropertyName "Custom". With the change, the handler receives the shared CustomChangedArgs both times, again with PropertyName "Custom". Assigning Ver_2 on a record with no handler behaves as before and does nothing beyond the field write.

A test should attach a handler, assign each of the six properties, and check the reported PropertyName for each. It should assert that two assignments of the same property on different instances hand over the same args reference, and that one event fires per assignment, including for a repeated value.

@@ -119,6 +119,14 @@
                 this.RaisePropertyChanged("Any");
             }
         }
+        // Shared, immutable event arguments, one per property, so raising PropertyChanged with a
+        // listener attached does not allocate on every assignment.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IntnetCashMgmtInfoRecChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("IntnetCashMgmtInfoRec");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CustomChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Custom");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs Ver_1ChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Ver_1");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CashMgmtUsrInfoArrayChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("CashMgmtUsrInfoArray");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs Ver_2ChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Ver_2");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs AnyChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Any");
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter in this class calls this after its field is written, so the event fires
@@ -128,7 +136,30 @@
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Returns the shared arguments for one of this class's property names; any other name,
+        /// including null, gets a new instance as before.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName) {
+                case "IntnetCashMgmtInfoRec":
+                    return IntnetCashMgmtInfoRecChangedArgs;
+                case "Custom":
+                    return CustomChangedArgs;
+                case "Ver_1":
+                    return Ver_1ChangedArgs;
+                case "CashMgmtUsrInfoArray":
+                    return CashMgmtUsrInfoArrayChangedArgs;
+                case "Ver_2":
+                    return Ver_2ChangedArgs;
+                case "Any":
+                    return AnyChangedArgs;
+                default:
+                    return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
             }
         }
     }
